A result packet that answers a video search fields request cannot say which fields are searchable. The fields element goes out empty, and anything inside a received one is ignored, so the asker learns only that the request was answered. Let the answering side supply the field names, have them travel inside the fields element, and let the receiving side read them in order. Repeated names count once, and a name that cannot be an XML element name is refused when supplied. An answer without names must stay as it is today, including the error for a missing fields element.

The packet exists to answer a question about fields, yet it has nowhere to keep a field name. In GetProperties the code looks up the fields element under iq, throws if it is null, and stops; the comment there says outright that the element stays empty. SetProperties does the same lookup and the same throw, and its comment says nothing is read into the packet. From those comments I take GetProperties to be the direction that fills the XML and SetProperties the one that reads it, which is probably the convention of the base class too.

So the gap is in both directions and has one cause: no state. If an answer arrives whose fields element holds a title child followed by a camera child, the present lines find the element, see that it is not null, and return. Both names are lost, and the receiver cannot tell that answer from an empty one. On the sending side there is no member through which title or camera could be supplied at all.

I want the names to live on the packet itself, as a small ordered list with a way to add one and a way to read them all. A StringCollection is enough, since each entry is just a string and order matters. Reading hands out a string array copied from the list, so a caller who alters the array does not alter the packet, and everything that enters the list goes through the one adding method.

For the shape in the XML I choose one empty child element per name, in the same video search namespace as the fields element. The alternative would be a single text value with separators, but that needs an escaping rule and gives the reader something further to parse. Child elements fit the lookup style already used here, by element name and namespace. They are also gentle on a peer running the present code: its SetProperties checks only that the fields element is present, so children inside it pass unnoticed there. Whether other peers accept them still has to be checked, which is one more reason for writing nothing unless a name was supplied.

Since a name becomes an element name, not every string will do. A name such as "start time" contains a space and cannot be written. I would rather refuse it where it is supplied than let it surface later while the packet is being turned into XML, far from the mistake. XmlConvert.VerifyNCName does exactly this check: it throws an XmlException for "start time", and it also rejects a colon, so nobody can smuggle in a prefix. A null or empty name is refused by the same call with an argument exception.

Duplicates deserve a rule as well. A field is either searchable or not, so supplying title twice should give one entry, and the first position wins. The comparison is exact, because XML names are case sensitive, so title and Title remain two fields. When writing, I also skip a name whose element is already under the fields element. That way a second GetProperties call on the same XML does not double the children, whatever the base call does with an existing element.

On the reading side the list is emptied first, so a packet instance that is filled twice reports only the latest answer. That happens after the null check, which means a document without the fields element still throws the same exception with the same text and leaves the names alone. Only child elements in the video search namespace count; whitespace, comments and elements from another namespace are passed over, because this packet would never write them as field names.

With the new lines, the answer holding title and camera yields an array of those two strings in that order, and a packet given the same two names writes two empty children in that order. A packet with no names runs the writing loop zero times, so its fields element is left just as the base call made it. One difference can be noticed: a received packet that is written out again now carries the names it received. The request packet refers to this class only through typeof, so it needs no change.

The comments that call the element empty or the check presence-only become false and have to be reworded, including the description at the top. A test should pin down the round trip of title and camera, the untouched element when no name is given, a repeated name counting once, the refusal of "start time", a foreign-namespace child being ignored, and the unchanged exception for a missing fields element in both directions.

@@ -1,11 +1,13 @@
 /*
- * Answers a fields request with a result that has no payload of its own. GetProperties and
- * SetProperties call the base class and then only confirm that the fields element in the video
- * search namespace sits under iq. A missing element raises UnexpectedRequestPacketException in
+ * Answers a fields request with a result that can name the searchable fields. GetProperties and
+ * SetProperties call the base class and then confirm that the fields element in the video search
+ * namespace sits under iq. Each field name is an empty child element there: GetProperties writes
+ * the names, SetProperties reads them. A missing element raises UnexpectedRequestPacketException in
  * either direction. The second constructor takes a VideoSearchFieldsGetPacket and passes it to the
  * base constructor.
  */
 using System;
+using System.Collections.Specialized;
 
 using Coversant.SoapBox.Base;
 using Coversant.SoapBox.Client.Connections;
@@ -39,6 +41,32 @@
 		{
 		}
 
+		private StringCollection _fieldNames = new StringCollection();
+
+		/// <summary>
+		/// Names of the searchable fields, in the order they were added or received.
+		/// </summary>
+		public string[] FieldNames
+		{
+			get
+			{
+				string[] names = new string[_fieldNames.Count];
+				_fieldNames.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Add the name of a searchable field. A name that is already there is not added again.
+		/// </summary>
+		/// <param name="fieldName">Must be valid as an XML element name without a prefix.</param>
+		public void AddFieldName(string fieldName)
+		{
+			XmlConvert.VerifyNCName(fieldName);
+			if (!_fieldNames.Contains(fieldName))
+				_fieldNames.Add(fieldName);
+		}
+
 		/// <summary>
 		/// Create Instance.
 		/// </summary>
@@ -59,10 +87,17 @@
 		{
 			base.GetProperties (properties);
 
-            // The element is checked for presence only and stays empty.
+            // The element must be present; it stays empty when there are no field names.
             XmlElement search = properties["iq"][VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri] as XmlElement;
 			if (search == null)
 				throw new UnexpectedRequestPacketException(String.Format("{0}.{1} received an unexpected XML document.  Expecting <{2} xmlns=\"{3}\"> as the first child", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri));
+
+			foreach (string fieldName in _fieldNames)
+			{
+				// A name that is already written is not repeated.
+				if (search[fieldName, VideoSearchConstants.VideoSearchNamespaceUri] == null)
+					search.AppendChild(search.OwnerDocument.CreateElement(fieldName, VideoSearchConstants.VideoSearchNamespaceUri));
+			}
 
 		}
 
@@ -74,10 +109,19 @@
 		{
 			base.SetProperties (properties);
 
-            // This is a presence check only; nothing is read into the packet.
+            // The element must be present; its child elements are the field names.
             XmlElement search = properties["iq"][VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri] as XmlElement;
 			if (search == null)
 				throw new UnexpectedRequestPacketException(String.Format("{0}.{1} received an unexpected XML document.  Expecting <{2} xmlns=\"{3}\"> as the first child", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri));
+
+			_fieldNames.Clear();
+			foreach (XmlNode child in search.ChildNodes)
+			{
+				// Text, comments and elements of other namespaces are not field names.
+				XmlElement field = child as XmlElement;
+				if (field != null && field.NamespaceURI == VideoSearchConstants.VideoSearchNamespaceUri)
+					AddFieldName(field.LocalName);
+			}
 
 		}
 		#endregion packet
